The render tests repeat the same assertion shapes over and over: each pixel colour check is spelled as an `Assert.Equal` of two `ToArgb()` values, and each "nothing drawn here" check reads the alpha by hand. The clock test checks every needle as a separate white-tip line plus a body line, and the text check uses a hand-rolled nested loop with a flag. This makes the pixel expectations hard to scan and easy to get subtly wrong when new cases are added. The tests should state each expectation once, clearly, while keeping every existing check.

The test class checks two renderers purely by reading pixels back, so almost every line after a `Render` or `RenderClock` call is a pixel assertion. Today those assertions come in two hand-written forms. One is `Assert.Equal(Color.X.ToArgb(), somePixel.ToArgb())` for "this pixel is exactly colour X". The other is `Assert.Equal(0, somePixel.A)` for "nothing was drawn here". The first test alone has six of the first kind and two of the second. The circle test has three, and the clock test has more than a dozen.

The repetition is not just noise. Each colour check spells its expected colour and actual pixel in the same long shape, and the meaning ("red here", "empty there") is buried in the `ToArgb()` calls. When someone adds a case, they have to copy the line and change both the colour and the coordinates. That is exactly where an off-by-one slip or a wrong colour goes unnoticed in review.

The clock test has a more structured repetition. Each needle is checked by a pair: its tip is white and a point on its body has the needle's own colour. The hour needle pairs (168, 100) white with (140, 100) red. The minute needle pairs (100, 32) white with (100, 50) lime. The second needle pairs (100, 168) white with (100, 150) blue. The comment above the block already describes this rule: each needle has a white tip 68 pixels out from the centre. The code, though, restates it as six unrelated lines. Expressing a needle check as one call with tip, body point and body colour makes the rule visible, and a fourth needle check would cost one line.

The text check in the first test is a flag, `bText`, OR-ed over a nested loop from 95 to 119 in both axes, then asserted. That is a search for "any pixel in this area with alpha above 200". Written as a small helper that takes the bitmap, a rectangle and the alpha threshold and returns as soon as it finds a match, it reads as what it is. The flag variable disappears. I keep the comment about alpha above 200 below and to the right of (95, 95), because it still describes the call. I pass the area as `Rectangle.FromLTRB(95, 95, 120, 120)`. The helper loops from `Left` up to but not including `Right`, and the same for `Top` and `Bottom`, so it covers x and y from 95 to 119, exactly the old bounds. The threshold stays a strict `> 200`.

I use small static helpers in the class, next to the existing `Filled` helper, rather than a custom assertion library or xUnit theories. The class already builds its fixtures with a private static helper, so this matches its style. Theories with inline data would need the renderer set up once per row, or shared state between rows, and these tests deliberately render a single image and probe many points on it. Splitting them would change what is tested. Tuples of point and colour in an array would also work, but the file otherwise uses plain `Point` and `Color` values, and helper calls keep each expectation on its own line, where a failure's line number points at the exact probe.

`AssertColor(Color expected, Color actual)` compares `expected.ToArgb()` with `actual.ToArgb()`, the same integer comparison as today. For the pixel at (20, 20) in the first test, the old line compares `Color.Red.ToArgb()`, which is -65536, with the pixel's ARGB. The new call compares the same two integers, and on failure xUnit reports the same expected and actual values. `AssertEmpty(Color actual)` asserts that `actual.A` is 0, again identical to the old check. For (27, 20), which lies just outside the 10×10 square centred at (20, 20), the old and new checks both demand alpha 0.

The needle helper has to read from the PictureBox through `Pixel`. That is probably an instance or static member of `TestBase`, since it is called bare in both PictureBox tests. To be safe either way, I make `AssertNeedle` an instance method. An instance method can call `Pixel` whether it is static or not, while a static helper would fail to compile if `Pixel` is an instance member. Inside, it checks the tip with `AssertColor(Color.White, Pixel(pictureBox, tip.X, tip.Y))` and then the body point with the given colour. The order of checks inside the clock test stays the same: hour tip, hour body, the empty point at (40, 100), minute tip and body, second tip and body.

The tinted pixel at (60, 60) stays as it is. Its three checks are ranges and a sum of G and B, not an exact colour, so forcing them through `AssertColor` would loosen or change them. Leaving them written out keeps the half-opaque red expectation exactly as strict as now.

The dot loop in the clock test keeps its five points and its `foreach`, but its body becomes `AssertColor(Color.Yellow, ...)`. The following check that (122, 15) is empty becomes `AssertEmpty`. The last assertion after `Invalidate`, the red background at (150, 150), becomes `AssertColor(Color.Red, ...)`. The circle test's three probes get the same treatment: empty at (2, 2) with clipping, red at (30, 30), then red at (2, 2) after `ResetClipping`.

Nothing the tests call from the renderers changes. The same `RegistRender` overloads, the same `Render`, `RenderClock`, `ClippingCircle`, `ResetClipping`, `Invalidate`, `Initialize` and `ClippingOff` calls are made in the same order with the same arguments. Only the way results are asserted changes. No check is dropped or loosened: every coordinate that was probed is still probed, with the same expected colour or the same alpha-zero requirement. The text search keeps its area and threshold.

Edge cases to watch are mostly about the helpers staying exact. `AssertColor` must compare full ARGB, not just RGB. Otherwise a half-transparent red would pass where the old check demanded opaque red, so I keep `ToArgb()` on both sides. `AssertEmpty` must check only alpha, because GDI+ may leave arbitrary RGB under a fully transparent pixel and the old checks only looked at `A`. The text helper must not read outside the bitmap. The rectangle stops at 120 exclusive on a 120×120 canvas, as before.

After this, adding a new probe costs one short line, such as `AssertColor(Color.Blue, image.GetPixel(x, y))` or a single `AssertNeedle` call. Each line states the expectation in the vocabulary the comments already use: drawn in a colour, empty, a needle with a white tip. A quick run of the three facts is enough to confirm nothing shifted, since each helper performs the identical comparison its inlined form did.

@@ -20,6 +20,34 @@
         Bitmap bitmap = new Bitmap(width, height);
         using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
         return bitmap;
+    }
+
+    /// <summary>The pixel is exactly the expected colour, alpha included.</summary>
+    static void AssertColor(Color expected, Color actual)
+    {
+        Assert.Equal(expected.ToArgb(), actual.ToArgb());
+    }
+
+    /// <summary>Nothing was drawn on the pixel: its alpha is zero.</summary>
+    static void AssertEmpty(Color actual)
+    {
+        Assert.Equal(0, actual.A);
+    }
+
+    /// <summary>True when any pixel inside the area has an alpha above the threshold.</summary>
+    static bool HasPixelAbove(Bitmap image, Rectangle area, int alpha)
+    {
+        for (int x = area.Left; x < area.Right; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+                if (image.GetPixel(x, y).A > alpha) return true;
+        return false;
+    }
+
+    /// <summary>A clock needle has a white tip and a body of its own colour.</summary>
+    void AssertNeedle(PictureBox pictureBox, Point tip, Point body, Color color)
+    {
+        AssertColor(Color.White, Pixel(pictureBox, tip.X, tip.Y));
+        AssertColor(color, Pixel(pictureBox, body.X, body.Y));
     }
 
     [Fact]
@@ -58,22 +86,20 @@
         renderer.Render();
         Bitmap image = (Bitmap)renderer.GetRenderImage();
 
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 20).ToArgb());
-        Assert.Equal(0, image.GetPixel(27, 20).A);
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(85, 5).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(28, 60).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(108, 60).ToArgb());
-        Assert.Equal(0, image.GetPixel(100, 68).A);
+        AssertColor(Color.Red, image.GetPixel(20, 20));
+        AssertEmpty(image.GetPixel(27, 20));
+        AssertColor(Color.Red, image.GetPixel(85, 5));
+        AssertColor(Color.Red, image.GetPixel(28, 60));
+        AssertColor(Color.Blue, image.GetPixel(108, 60));
+        AssertEmpty(image.GetPixel(100, 68));
         Color tinted = image.GetPixel(60, 60);
         Assert.InRange(tinted.A, 126, 129);
         Assert.InRange(tinted.R, 250, 255);
         Assert.Equal(0, tinted.G + tinted.B);
-        Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(20, 100).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(60, 100).ToArgb());
-        bool bText = false;
+        AssertColor(Color.Lime, image.GetPixel(20, 100));
+        AssertColor(Color.Lime, image.GetPixel(60, 100));
         // Any pixel with alpha above 200 below and to the right of (95, 95) counts as drawn text.
-        for (int x = 95; x < 120; x++) for (int y = 95; y < 120; y++) bText |= image.GetPixel(x, y).A > 200;
-        Assert.True(bText);
+        Assert.True(HasPixelAbove(image, Rectangle.FromLTRB(95, 95, 120, 120), 200));
     }
 
     [Fact]
@@ -88,13 +114,13 @@
         renderer.ClippingCircle();
         renderer.RegistRender("red", 30f, 30f);
         renderer.Render();
-        Assert.Equal(0, Pixel(pictureBox, 2, 2).A);
-        Assert.Equal(Color.Red.ToArgb(), Pixel(pictureBox, 30, 30).ToArgb());
+        AssertEmpty(Pixel(pictureBox, 2, 2));
+        AssertColor(Color.Red, Pixel(pictureBox, 30, 30));
 
         renderer.ResetClipping();
         renderer.RegistRender("red", 30f, 30f);
         renderer.Render();
-        Assert.Equal(Color.Red.ToArgb(), Pixel(pictureBox, 2, 2).ToArgb());
+        AssertColor(Color.Red, Pixel(pictureBox, 2, 2));
     }
 
     [Fact]
@@ -113,17 +139,14 @@
 
         // The canvas is 200 x 200 with the centre at (100, 100); each needle's white tip lies 68
         // pixels out from the centre, its tail ends 40 pixels the other way.
-        Assert.Equal(Color.White.ToArgb(), Pixel(pictureBox, 168, 100).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), Pixel(pictureBox, 140, 100).ToArgb());
-        Assert.Equal(0, Pixel(pictureBox, 40, 100).A);
-        Assert.Equal(Color.White.ToArgb(), Pixel(pictureBox, 100, 32).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), Pixel(pictureBox, 100, 50).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), Pixel(pictureBox, 100, 168).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), Pixel(pictureBox, 100, 150).ToArgb());
+        AssertNeedle(pictureBox, new Point(168, 100), new Point(140, 100), Color.Red);
+        AssertEmpty(Pixel(pictureBox, 40, 100));
+        AssertNeedle(pictureBox, new Point(100, 32), new Point(100, 50), Color.Lime);
+        AssertNeedle(pictureBox, new Point(100, 168), new Point(100, 150), Color.Blue);
         // Dots every five minutes, 90 pixels out: at 0, 15, 30 and 45 minutes and at 5 minutes.
         foreach (Point dot in new[] { new Point(100, 10), new Point(190, 100), new Point(100, 190), new Point(10, 100), new Point(145, 22) })
-            Assert.Equal(Color.Yellow.ToArgb(), Pixel(pictureBox, dot.X, dot.Y).ToArgb());
-        Assert.Equal(0, Pixel(pictureBox, 122, 15).A);
+            AssertColor(Color.Yellow, Pixel(pictureBox, dot.X, dot.Y));
+        AssertEmpty(Pixel(pictureBox, 122, 15));
 
         // Initialized again after Invalidate, the clock draws without its blind, and the
         // background fills the whole canvas whatever the size of the box.
@@ -133,6 +156,6 @@
         clock.Initialize(Filled(10, 10, Color.Red), MakePartsSheet());
         clock.ClippingOff();
         clock.RenderClock(Color.Transparent, 3, 0, 30);
-        Assert.Equal(Color.Red.ToArgb(), Pixel(pictureBox, 150, 150).ToArgb());
+        AssertColor(Color.Red, Pixel(pictureBox, 150, 150));
     }
 }
